Latency for Hysteria2 profiles rests on one UDP packet. If that packet or its reply is lost, a healthy node shows only as reachable, with no latency. If one reply is slow, that figure stands, and any datagram that arrives is taken as the answer. The other profiles already get the best of three measurements.

Hysteria2 profiles should likewise report the best of three. Only a version negotiation reply to a packet we sent should count, timed from that packet. A node that never answers must still show as reachable, after the same three seconds.

The Hysteria2 probe makes exactly one attempt. It builds one trigger packet, starts a stopwatch, sends the packet and waits up to QuicTimeout, three seconds, for a datagram. Whatever arrives first becomes the latency, because the receive result is discarded unread. If nothing arrives, the timeout filter returns QuicReachable.

UDP gives no delivery guarantee, so that is a thin basis for a number. One lost packet in either direction is indistinguishable from a node that deliberately stays silent, and both end as QuicReachable. The class summary says the other profiles take the best of three TCP connects, where the operating system also retransmits a lost segment. The protocol that has no retransmission of its own is therefore the one that gets a single try.

Take a node with a 40 ms round trip whose first packet is lost. Under the present lines the probe waits the full three seconds and returns QuicReachable, with no figure. With three packets and a 750 ms wait after an unanswered one, the second goes out at about 750 ms, its reply arrives at about 790 ms, and the sample is 40. The third packet then goes out at once, and the result is Ok with about 40.

When nothing is lost the figure still improves. If the three round trips would be 48, 61 and 41 ms, the present code reports 48 because it only ever sees the first. Taking the minimum reports 41. That is the same rule the summary gives for TCP, so figures for the two kinds of profile become easier to compare side by side in a list.

The simplest approach would be to run the present code three times and keep the minimum, but it has two faults. A silent node would need nine seconds instead of three, and silence is a normal outcome here, since it has its own result. A batch announces completion only when its probes are done, so one silent node would hold that back. I want the whole exchange to stay inside the existing three seconds.

Shrinking each attempt to one second fits the budget but breaks slow nodes. A node with a two second round trip gets Ok with about 2000 today, and with three isolated one second attempts it would never be measured. So a packet has to remain answerable after the next one has been sent. I keep the unanswered packets in a list with their send times, all on one socket and one clock.

That makes it necessary to know which packet a reply belongs to. Suppose the round trip is 900 ms. The first packet goes out at 0, the second at 750, and the first reply lands at 900. Timed against the most recent send, that gives 150 ms, which is badly wrong, and a minimum would then hold on to the wrong value. Timed against its own send it gives 900.

The packet already carries what is needed. BuildVersionNegotiationTrigger puts a random eight byte destination ID at offset 6 and a random eight byte source ID at offset 15. A version negotiation reply has the long header bit set, a version field of zero, and the same two IDs with their places swapped. Checking those fields identifies both the kind of reply and the exact packet it answers, so nothing new has to go on the wire.

It follows that a datagram failing the check must not end the wait. The receive loop simply reads again until the window for that sample closes. This is a visible difference: a node that sends back something other than version negotiation gets a latency today, and afterwards shows as reachable once the three seconds are up. I think that is right, because the time to an unrelated datagram says nothing about the round trip, and the task asks for it.

The last packet needs its own rule. If no sample exists by then, the wait runs to QuicTimeout measured from the start of the probe, so a reply at 2900 ms to the very first packet still gives Ok with about 2900, as it does now. If a sample already exists, the last packet gets the ordinary 750 ms, since holding the result back for a possible small improvement is not worth it. The time left can in theory be negative if the process stalls, and CancelAfter rejects most negative spans, so the helper returns no sample in that case.

Errors need some care too. At present any send or receive exception that is not the timeout becomes Failed with its message. That stays true while nothing has been measured, so a refused port still fails without working through the remaining packets. If a sample was already taken and a later send or receive throws, I return the measured latency, because the node demonstrably answered. Cancellation of the batch goes through the same general catch as it does now, and according to the comment at the top of the file, results of a cancelled batch are not stored or announced.

The two ID offsets and the ID length are now needed by both the builder and the check, so I name them as constants next to the minimum datagram size. The builder can then fill the two ranges of the packet directly and drop the temporary buffer. The bytes sent keep the same layout: length 8 at positions 5 and 14, random IDs at 6 to 13 and 15 to 22, zeros after that up to 1200. I name the offsets first and second because the roles of destination and source swap between packet and reply.

Callers are not affected in how they use the class. The view model just constructs a PingRepository, and a test subscribes to BatchCompleted and passes two profiles to ProbeAll; everything I touch is private and static. What they can notice is timing: a node that answers now takes three round trips instead of one, and one that stays silent still takes three seconds. The comments that describe a single timed reply, and the one on QuicTimeout about any reply datagram, become false and have to be reworded.

A test can pin this down with a local UDP socket standing in for the node. Ignoring the first packet and answering the second properly must give Ok rather than QuicReachable. Sending a few junk bytes before the proper reply must not yield the time of the junk. Delaying every reply by about 900 ms must report roughly 900 and never something near 150, which guards the matching by ID. A socket that receives and never answers must give QuicReachable after about three seconds, and a reply that leaves the two IDs unswapped must be ignored.

@@ -2,9 +2,10 @@
  * Keeps the latest latency state for each profile key and refreshes it in batches. ProbeAll
  * cancels the previous batch under a shared lock, removes keys no longer in the list, marks every
  * given profile as Probing and raises Updated for each. It then starts one background task that
- * probes all profiles at once. Each probe takes the host's first IPv4 address and either times a
- * reply to a crafted UDP packet for Hysteria2 profiles or takes the best of several TCP connects
- * for the rest. Results are stored and announced only while their batch token is not cancelled,
+ * probes all profiles at once. Each probe takes the host's first IPv4 address and keeps the best
+ * of several samples: for Hysteria2 profiles the time until a crafted UDP packet is answered by
+ * a reply carrying its connection IDs, for the rest the time of a TCP connect. Results are
+ * stored and announced only while their batch token is not cancelled,
  * and BatchCompleted fires when an uncancelled batch finishes.
  */
 using System.Collections.Concurrent;
@@ -19,7 +20,8 @@
 /// <summary>
 /// Измерения задержки до выбранных хостов — только то, что доступно без прав администратора:
 ///   • Hysteria2 — сырой UDP: QUIC‑пакет с зарезервированной версией; время до ответа сервера,
-///     если ответа нет за таймаут — узел считается доступным (<see cref="PingResult.QuicReachable"/>)
+///     лучшее из трёх измерений; если за таймаут нет ответа ни на один пакет — узел считается
+///     доступным (<see cref="PingResult.QuicReachable"/>)
 ///   • остальные профили — время TCP‑connect по первому IPv4, лучший из трёх замеров
 /// </summary>
 public sealed class PingRepository
@@ -215,6 +217,11 @@
         }
     }
 
+    /// <summary>
+    /// Sends up to `QuicSampleCount` trigger packets over one socket and keeps the fastest
+    /// answer. The whole exchange fits into `QuicTimeout`, so a silent node does not take longer
+    /// than a single wait would.
+    /// </summary>
     private static async Task<PingResult> ProbeQuicAsync(string host, int port, CancellationToken ct)
     {
         IPAddress addr;
@@ -232,31 +239,92 @@
 
         using UdpClient udp = new();
         IPEndPoint remote = new(addr, port);
-        // Each probe builds a fresh packet, with new random connection IDs and low bits in the
-        // first byte.
-        byte[] trigger = BuildVersionNegotiationTrigger();
-        Stopwatch sw = Stopwatch.StartNew();
-        try
-        {
-            // Timing starts before the send, so the result covers the send plus the wait for the
-            // first datagram, whose content is never checked.
-            await udp.SendAsync(trigger, trigger.Length, remote).ConfigureAwait(false);
-            using CancellationTokenSource timeoutCts =
-                CancellationTokenSource.CreateLinkedTokenSource(ct);
-            timeoutCts.CancelAfter(QuicTimeout);
-            _ = await udp.ReceiveAsync(timeoutCts.Token).ConfigureAwait(false);
-            return new PingResult.Ok(Math.Max(1, (int)sw.ElapsedMilliseconds));
+        // Unanswered packets with their send times: a reply that comes after the next packet has
+        // gone out is still timed from its own send.
+        List<(byte[] Packet, TimeSpan SentAt)> pending = new(QuicSampleCount);
+        int best = int.MaxValue;
+        string? error = null;
+        Stopwatch clock = Stopwatch.StartNew();
+        try
+        {
+            for (int i = 0; i < QuicSampleCount; i++)
+            {
+                // Every packet has new random connection IDs, which tell the replies apart.
+                byte[] trigger = BuildVersionNegotiationTrigger();
+                pending.Add((trigger, clock.Elapsed));
+                await udp.SendAsync(trigger, trigger.Length, remote).ConfigureAwait(false);
+
+                // With nothing measured so far, the last packet waits out the whole budget, so
+                // slow replies to the earlier packets are still caught.
+                bool lastChance = i == QuicSampleCount - 1 && best == int.MaxValue;
+                TimeSpan until = lastChance ? QuicTimeout : clock.Elapsed + QuicSampleWait;
+                int? ms = await ReceiveQuicSampleAsync(udp, pending, clock, until, ct).ConfigureAwait(false);
+                if (ms is { } ok && ok < best) best = ok;
+            }
+        }
+        catch (Exception ex)
+        {
+            error = ex.Message;
+        }
+
+        // A sample already taken outweighs a send or receive error that came after it.
+        if (best != int.MaxValue) return new PingResult.Ok(best);
+        if (error is not null) return new PingResult.Failed(error);
+        // Silence alone counts as reachable, not failed.
+        return PingResult.QuicReachable.Instance;
+    }
+
+    /// <summary>
+    /// Waits until `until` on `clock` for a reply to any pending packet, removes that packet from
+    /// the list and returns its round trip, at least 1 ms. Returns null when the time runs out.
+    /// </summary>
+    private static async Task<int?> ReceiveQuicSampleAsync(
+        UdpClient udp, List<(byte[] Packet, TimeSpan SentAt)> pending, Stopwatch clock,
+        TimeSpan until, CancellationToken ct)
+    {
+        TimeSpan left = until - clock.Elapsed;
+        if (left <= TimeSpan.Zero) return null;
+
+        using CancellationTokenSource timeoutCts =
+            CancellationTokenSource.CreateLinkedTokenSource(ct);
+        timeoutCts.CancelAfter(left);
+        try
+        {
+            while (true)
+            {
+                UdpReceiveResult reply = await udp.ReceiveAsync(timeoutCts.Token).ConfigureAwait(false);
+                TimeSpan receivedAt = clock.Elapsed;
+                int index = pending.FindIndex(p => IsVersionNegotiationFor(reply.Buffer, p.Packet));
+                // Unrelated datagrams are skipped and do not extend the wait.
+                if (index < 0) continue;
+
+                TimeSpan roundTrip = receivedAt - pending[index].SentAt;
+                pending.RemoveAt(index);
+                return Math.Max(1, (int)roundTrip.TotalMilliseconds);
+            }
         }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
         {
-            // A timeout with no reply counts as reachable, not failed; other send or receive
-            // errors become Failed.
-            return PingResult.QuicReachable.Instance;
-        }
-        catch (Exception ex)
-        {
-            return new PingResult.Failed(ex.Message);
-        }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// True for a long-header packet with version 0 that returns the connection IDs of `trigger`
+    /// in swapped order, as a version negotiation reply does.
+    /// </summary>
+    private static bool IsVersionNegotiationFor(byte[] reply, byte[] trigger)
+    {
+        if (reply.Length < QuicSecondIdOffset + QuicConnectionIdLength) return false;
+        if ((reply[0] & 0x80) == 0) return false;
+        if ((reply[1] | reply[2] | reply[3] | reply[4]) != 0) return false;
+        if (reply[QuicFirstIdOffset - 1] != QuicConnectionIdLength) return false;
+        if (reply[QuicSecondIdOffset - 1] != QuicConnectionIdLength) return false;
+
+        return reply.AsSpan(QuicFirstIdOffset, QuicConnectionIdLength)
+                .SequenceEqual(trigger.AsSpan(QuicSecondIdOffset, QuicConnectionIdLength))
+            && reply.AsSpan(QuicSecondIdOffset, QuicConnectionIdLength)
+                .SequenceEqual(trigger.AsSpan(QuicFirstIdOffset, QuicConnectionIdLength));
     }
 
     /// <summary>Long‑header QUIC‑пакет размером 1200 байт с зарезервированной версией 0x1A2A3A4A.</summary>
@@ -272,28 +340,37 @@
         // random bits.
         packet[0] = (byte)(0xC0 | (firstByte[0] & 0x3F)); // long header + fixed bit
         packet[1] = 0x1A; packet[2] = 0x2A; packet[3] = 0x3A; packet[4] = 0x4A;
-        packet[5] = 0x08; // DCID длиной 8
-        byte[] connectionId = new byte[8];
-        RandomNumberGenerator.Fill(connectionId);
-        // The destination ID occupies bytes 6 to 13, right after its length byte.
-        connectionId.CopyTo(packet, 6);
-        packet[14] = 0x08; // SCID длиной 8
-        // The same buffer is refilled with new random bytes for the source ID at bytes 15 to 22,
-        // since the destination ID was already copied out.
-        RandomNumberGenerator.Fill(connectionId);
-        connectionId.CopyTo(packet, 15);
+        // Each ID follows its length byte: the destination ID takes bytes 6 to 13, the source ID
+        // bytes 15 to 22.
+        packet[QuicFirstIdOffset - 1] = QuicConnectionIdLength; // DCID длиной 8
+        RandomNumberGenerator.Fill(packet.AsSpan(QuicFirstIdOffset, QuicConnectionIdLength));
+        packet[QuicSecondIdOffset - 1] = QuicConnectionIdLength; // SCID длиной 8
+        RandomNumberGenerator.Fill(packet.AsSpan(QuicSecondIdOffset, QuicConnectionIdLength));
 
         return packet;
     }
 
     /// <summary>Минимальный размер QUIC Initial‑датаграммы.</summary>
     private const int QuicInitialMinBytes = 1200;
+    /// <summary>Length of both connection IDs in the trigger packet and in its reply.</summary>
+    private const int QuicConnectionIdLength = 8;
+    /// <summary>Offset of the first ID: destination in the trigger, its source ID in the reply.</summary>
+    private const int QuicFirstIdOffset = 6;
+    /// <summary>Offset of the second ID: source in the trigger, its destination ID in the reply.</summary>
+    private const int QuicSecondIdOffset = 15;
     /// <summary>Таймаут одного сэмпла TCP‑connect.</summary>
     private static readonly TimeSpan TcpTimeout = TimeSpan.FromSeconds(3);
     /// <summary>
-    /// How long to wait for any reply datagram before reporting QuicReachable.
+    /// How long a probe waits in total, over all its packets, before reporting QuicReachable.
     /// </summary>
     private static readonly TimeSpan QuicTimeout = TimeSpan.FromSeconds(3);
+    /// <summary>Number of trigger packets sent per probe; the fastest answer is kept.</summary>
+    private const int QuicSampleCount = 3;
+    /// <summary>
+    /// How long to wait for a reply before sending the next packet. All waits but the last must
+    /// fit into QuicTimeout.
+    /// </summary>
+    private static readonly TimeSpan QuicSampleWait = TimeSpan.FromMilliseconds(750);
     /// <summary>Количество сэмплов, из которых берётся лучший.</summary>
     private const int TcpSampleCount = 3;
     /// <summary>Пауза между последовательными TCP‑connect сэмплами одного и того же профиля.</summary>
